Dragging the divider between node compartments can shrink a compartment to nothing, and there is no way to prevent it. A collapsed compartment is easy to lose and hard to grab again. Let the host set a smallest height, in the same unit as the heights it supplies, that resizing never shrinks a visible compartment below, in either direction and for one-off resizes as well as drags. Compartments already smaller must not be shrunk further. Negative or NaN limits should be rejected. Without a limit, resizing must behave as it does today.

Both shrinking loops treat the whole height of a compartment as something the drag may consume. Going up, the test is whether rest exceeds compartmentHeights[i]; if it does, that entire height is subtracted from rest and the compartment is set to 0. Going down, the same happens with compartmentHeights[i + 1]. Zero is therefore the only floor, and it is written directly into the two branches, so a host that wants a compartment to keep a usable strip has nothing to set.

What I want is a floor that the host chooses, with zero as the default. A property on the state machine fits best, because SliderIndex already sits there as plain configuration for the same divider. I considered putting the limit on MouseMoveEventParams beside the heights, but then the public ResizeCompartment overload, which takes its arguments directly, would need a separate route for the same value. One property serves both entries and leaves every signature as it is.

The second choice is where to apply the floor. Clamping the heights after the loops looks simpler, but it would be wrong: by then the movement has been shared out, the neighbour has gained, and raising a compartment back to the floor would make the total grow. The floor has to decide how much each compartment can give up while rest is being spent. I compute that amount first, compare rest with it, and subtract it from both rest and the height. What a compartment cannot give simply stays in rest and moves on to the next one.

The amount is the height minus the minimum, never less than zero. The lower bound matters for a compartment that is already smaller than the minimum, which can happen when a node is short or was saved before a limit was set. Without it the amount would be negative, rest would grow, and the compartment would be pushed up to the minimum by a drag that was meant to shrink it. With it, such a compartment gives nothing and keeps its height. Since both directions need the same rule, I put it in one small private helper.

The example in the upward branch makes the difference concrete: heights of 20 and 80, SliderIndex 0 and a dy of -50. Today compartment 0 drops to 0 with 30 left, _virtualDelta becomes -30, and compartment 1 reaches 100. With a minimum of 5, compartment 0 can give only 15, so it stops at 5 with 35 left, _virtualDelta becomes -35, and compartment 1 gains 15 to reach 95. The total is 100 in both cases. I extend that comment so the two outcomes stand side by side.

Downwards, take heights of 100, 50 and 50, SliderIndex 0 and a dy of 60. At present compartment 1 goes to 0 and the remaining 10 falls to compartment 2, which is large enough to absorb it and presumably ends at 40. With a minimum of 20, compartment 1 gives 30 and stops at 20. The remaining 30 equals what compartment 2 can give, so the strict comparison is false and the normal branch takes it, probably leaving that compartment at exactly 20 with nothing left over. So the limit spreads the shrink over both neighbours instead of flattening the nearer one.

The leftover movement needs no new bookkeeping. Its field comment says a later move in the opposite direction pays it back before any height changes, which is the right feel for a divider that stops at a minimum too: the pointer has to return to where the divider stopped. The value only becomes larger because less is absorbed. The conditions that decide when it is recorded, i == 0 going up and the visible count going down, stay exactly as they are. The comment on the field does need rewording, since the leftover can now arise while a compartment still has height.

With the default of 0 the helper returns the height itself for any non-negative height, so the comparison is the one made today, and subtracting the height from itself gives 0 as before. Existing hosts should see no difference. The resize adapter only checks for this type and reads CompartmentNames from it, and neither is affected.

A negative minimum has no sensible meaning: it would let a compartment be driven below zero. NaN would make every comparison with rest false and spoil the subtraction. I reject both in the setter with ArgumentOutOfRangeException, so that a bad value fails where it is set and not in the middle of a drag.

A test should pin the two examples above with and without a minimum, going through the public overload, which needs no mouse events. It should also cover a compartment that starts below the minimum and must keep its height, a remainder exactly equal to what a compartment can give, and the setter refusing -1 and NaN. One sequence of moves past the limit and back would confirm that the leftover is paid back before the divider moves again.

@@ -30,7 +30,8 @@
         /// </summary>
         private GraphNodeViewModel _nodeViewModel;
         /// <summary>
-        /// Signed movement that went past the first or last visible compartment: negative after an
+        /// Signed movement left over once the first or last visible compartment could shrink no
+        /// further, be it at zero or at MinimumCompartmentHeight: negative after an
         /// upward overflow, positive after a downward one. A later move in the opposite direction
         /// pays it back before any height changes, so the divider must first return to where it
         /// stopped.
@@ -42,6 +43,26 @@
         /// the order returned by GetCompartmentsOrderedByPosition.
         /// </summary>
         public int SliderIndex { get; set; }
+
+        private double _minimumCompartmentHeight;
+        /// <summary>
+        /// Height below which a resize never shrinks a visible compartment, in the same unit as the
+        /// compartment heights passed in. The default of 0 lets compartments collapse completely.
+        /// A compartment that is already smaller keeps its height when it would have to shrink.
+        /// </summary>
+        public double MinimumCompartmentHeight
+        {
+            get { return _minimumCompartmentHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum compartment height must be zero or greater.");
+                }
+
+                _minimumCompartmentHeight = value;
+            }
+        }
 
         public override bool ViewRequiresWriteAccessKind
         {
@@ -184,20 +205,26 @@
 
                 if (rest != 0)
                 {
-                    // Shrinks visible compartments above the divider, nearest first, zeroing any
-                    // that are too small and carrying the rest further up.
+                    // Shrinks visible compartments above the divider, nearest first, taking any
+                    // that are too small down to MinimumCompartmentHeight and carrying the rest
+                    // further up.
                     for (int i = SliderIndex; i >= 0; i--)
                     {
                         if (compartmentViewModels[i].IsVisible == true)
                         {
-                            if (rest > compartmentHeights[i])
+                            double available = GetShrinkableHeight(compartmentHeights[i]);
+
+                            if (rest > available)
                             {
                                 // underflow
-                                rest -= compartmentHeights[i];
-                                // Example: heights [20, 80], SliderIndex 0, dy -50: compartment 0
-                                // drops to 0 with 30 left, _virtualDelta becomes -30, and
-                                // compartment 1 gains 20 to reach 100.
-                                compartmentHeights[i] = 0;
+                                rest -= available;
+                                // Example: heights [20, 80], SliderIndex 0, dy -50, no minimum:
+                                // compartment 0 drops to 0 with 30 left, _virtualDelta becomes
+                                // -30, and compartment 1 gains 20 to reach 100.
+                                // With a minimum of 5, compartment 0 stops at 5 with 35 left,
+                                // _virtualDelta becomes -35, and compartment 1 gains 15 to
+                                // reach 95.
+                                compartmentHeights[i] -= available;
 
                                 // at the first visible compartment, there is remaining movement
                                 if (i == 0)
@@ -264,11 +291,13 @@
                     {
                         if (compartmentViewModels[i + 1].IsVisible == true)
                         {
-                            if (rest > compartmentHeights[i + 1])
+                            double available = GetShrinkableHeight(compartmentHeights[i + 1]);
+
+                            if (rest > available)
                             {
                                 // overflow
-                                rest -= compartmentHeights[i + 1];
-                                compartmentHeights[i + 1] = 0;
+                                rest -= available;
+                                compartmentHeights[i + 1] -= available;
 
                                 // at the last visible compartment, there is remaining movement
                                 if (i + 2 == compartmentViewModels.Where(c => c.IsVisible == true).Count())
@@ -318,8 +347,18 @@
         }
 
         /// <summary>
+        /// Returns how much of the given height a resize may take away before the compartment
+        /// reaches MinimumCompartmentHeight; 0 if it is already at or below it.
+        /// </summary>
+        private double GetShrinkableHeight(double compartmentHeight)
+        {
+            return Math.Max(0, compartmentHeight - MinimumCompartmentHeight);
+        }
+
+        /// <summary>
         /// Runs one resize outside the mouse handlers for the given node and divider, with no
-        /// carried-over overflow; it does not persist the node.
+        /// carried-over overflow; it does not persist the node. MinimumCompartmentHeight applies
+        /// here as it does to a drag.
         /// </summary>
         public void ResizeCompartment(GraphNodeViewModel contextViewModel, int sliderIndex, double[] compartmentHeights, double deltaY)
         {
